The video settings view model repeats itself in several places. Starting and stopping listening to the frame are two separately written sequences that must stay exact mirrors. The same conversion is written out for every sync property, both PTP master states spell out the same lookup, and the command for applying a choice needs a backing field and a creation check for something that never varies. Tidy this up so each of these is stated once and the start and stop sides cannot easily drift apart. What the panel shows, the order of events and everything other code uses must stay as they are.

The weakest spot is the pair Subscribe and Unsubscribe. Subscribe attaches FrameConnectionChanged to the window model and then walks SyncProperties, attaching OnSyncPropertyChanged to each item. Unsubscribe spells out the same two steps again with the opposite operator. Nothing ties the two together except that they look alike. If someone adds a third source to one and forgets the other, the view model either never hears from it or keeps a handler on it after the page is left, and neither mistake fails loudly.

SyncProperties already does half of the job, because both loops take their items from it. It carries its own noise, though: six yield statements, each with the full path from SystemResources.Frame and each ending in the same conversion to INotifyPropertyChanged. The names that matter, such as ReferenceInputNumber or IsRefSignalLocked, sit in the middle of that. The conversion belongs to whoever attaches a handler, so once there is a single place that walks the items, it can be written there just once.

I therefore want one private method, ListenToFrame, that takes a flag and holds both directions. It fetches the window model, adds or removes the connection handler, then walks the properties and does the same with theirs. Subscribe calls it with true and Unsubscribe with false. The flag does cost a branch for each kind of event, but each branch puts the plus and the minus next to each other, which is exactly where a reader needs to compare them.

I considered having Subscribe detach everything first and then attach, which would also guard against a double subscription. That is a change of behaviour rather than a tidy-up, so I leave it out. Passing the add and remove operations in as delegates would avoid the flag, but C# events cannot be handed around as values, so each caller would need lambdas that repeat the handler names. That is more machinery than two short conditionals deserve.

Order matters in Subscribe. Today it reads IsConnected, attaches the connection handler, attaches the six property handlers, runs Update and finally calls the base. With the new method standing where the three attaching lines were, the sequence is the same. Unsubscribe still detaches the connection first, then the properties, and calls the base last. Within SyncProperties I take the switcher only after the four SystemConfig items have been handed out, so the frame is still walked in the same order.

The property now yields plain objects, and the loop applies the same `as` conversion that the yields apply today. I prefer this to letting foreach cast directly. A direct cast would throw an InvalidCastException for an item that does not implement the interface, whereas today such an item becomes null and fails with a NullReferenceException on the event access. Such an item probably never occurs, but a refactoring has no reason to alter how it would fail. The two locals use var, which assumes that SystemConfig and SystemSwitcher are ordinary instance values; the build will confirm that.

As a concrete case, take one Subscribe followed by one Unsubscribe. Under the present lines ReferenceInput gains one OnSyncPropertyChanged handler and then loses it, and so do the other five properties, while ConnectionChanged gains and loses one FrameConnectionChanged. Under the new lines, ListenToFrame(true) performs those seven additions in the same order and ListenToFrame(false) performs the seven removals. The delegates are equal because target and method are the same, so removal finds what was added.

The two PTP status getters differ in one character: index 0 for the primary, index 1 for the secondary. Everything else, from PTPVM.Instance to StatusText, is a copy. A small static method taking the index holds that path. For PTPMasterSecStatus the present getter returns PTPVM.Instance.PTPMasterList[1].StatusText, and the new one calls the method with 1 and returns that same expression. The frame status model compares both properties with Locked and Unlocked, so their names and their type stay untouched, and the value is still looked up on every read.

FeatureModelCmd has a backing field, a null test and an assignment inside its getter, all to delay creating one RelayCommand around a fixed method. I see no gain in the delay. SyncPanel is already assigned in the constructor, and the command can be handled in the same way, as an automatic property with a private setter. Every read returns the same command object, as it does today after the first read, and a binding that only reads the property has nothing to notice.

One trap is the order inside the constructor. SyncPanel receives this view model as its argument, so its constructor could in principle reach for FeatureModelCmd. With the lazy getter that always works. With an assignment placed after the panel it would yield null. I assign the command first and leave a short comment saying why, so nobody swaps the two lines later for the sake of appearance.

ExecuteFeatureModelCmd gets a small simplification along the same lines: an early return that guards a single call becomes one condition around that call. If the command parameter is a string, the conversion gives null and nothing happens, before and after. If it is a FeatureBaseModel, SetValue runs once, before and after. The documented promise that anything else is ignored still holds.

A test should pin the symmetry: after subscribing and unsubscribing, raising PropertyChanged on any of the six properties or ConnectionChanged must no longer reach the view model, while between the two calls each must reach it once. It is also worth checking that FeatureModelCmd is non-null straight after construction and returns the same object twice, and that the primary and secondary states follow entries 0 and 1 respectively. The singletons probably make such tests awkward to set up, so opening and leaving the page by hand is a reasonable supplement.

@@ -24,10 +24,11 @@
         internal bool _isConnected = MMS_Window_Model.GetInstance().IsConnected;
 
         private Visibility _bncPanelVisibility = Visibility.Collapsed;
-        private ICommand _FeatureModelCmd;
 
         public VideoSettingsVM()
         {
+            // The sync panel is handed this view model, so the command has to exist before it.
+            FeatureModelCmd = new RelayCommand(ExecuteFeatureModelCmd);
             SyncPanel = new SyncPanel(this);
         }
 
@@ -38,12 +39,20 @@
         /// </summary>
         public PTPMasterModel.SFPStateText PTPMasterPrimStatus
         {
-            get { return PTPVM.Instance.PTPMasterList[0].StatusText; }
+            get { return GetPTPMasterStatus(0); }
         }
 
         public PTPMasterModel.SFPStateText PTPMasterSecStatus
         {
-            get { return PTPVM.Instance.PTPMasterList[1].StatusText; }
+            get { return GetPTPMasterStatus(1); }
+        }
+
+        /// <summary>
+        /// Lock state of the PTP master at the given place in the PTP page's list.
+        /// </summary>
+        private static PTPMasterModel.SFPStateText GetPTPMasterStatus(int index)
+        {
+            return PTPVM.Instance.PTPMasterList[index].StatusText;
         }
 
         /// <summary>
@@ -65,49 +74,62 @@
         /// <summary>
         /// Applies the choice of the FeatureBaseModel passed in; anything else is ignored.
         /// </summary>
-        public ICommand FeatureModelCmd
-        {
-            get
-            {
-                if (_FeatureModelCmd == null)
-                    _FeatureModelCmd = new RelayCommand(ExecuteFeatureModelCmd);
-                return _FeatureModelCmd;
-            }
-        }
+        public ICommand FeatureModelCmd { get; private set; }
 
         /// <summary>
         /// The frame's sync reference, reference input, sync mode and reference readings that the
         /// sync panel's models read.
         /// </summary>
-        private IEnumerable<INotifyPropertyChanged> SyncProperties
+        private IEnumerable<object> SyncProperties
         {
             get
             {
-                yield return SystemResources.Frame.SystemConfig.ReferenceInput as INotifyPropertyChanged;
-                yield return SystemResources.Frame.SystemConfig.ReferenceInputNumber as INotifyPropertyChanged;
-                yield return SystemResources.Frame.SystemConfig.SyncVideoMode as INotifyPropertyChanged;
-                yield return SystemResources.Frame.SystemConfig.SyncMatchedToVideo as INotifyPropertyChanged;
-                yield return SystemResources.Frame.SystemSwitcher.IsRefSignalPresent as INotifyPropertyChanged;
-                yield return SystemResources.Frame.SystemSwitcher.IsRefSignalLocked as INotifyPropertyChanged;
+                var config = SystemResources.Frame.SystemConfig;
+                yield return config.ReferenceInput;
+                yield return config.ReferenceInputNumber;
+                yield return config.SyncVideoMode;
+                yield return config.SyncMatchedToVideo;
+
+                var switcher = SystemResources.Frame.SystemSwitcher;
+                yield return switcher.IsRefSignalPresent;
+                yield return switcher.IsRefSignalLocked;
             }
         }
 
         public override void Subscribe()
         {
             _isConnected = MMS_Window_Model.GetInstance().IsConnected;
-            MMS_Window_Model.GetInstance().ConnectionChanged += FrameConnectionChanged;
-            foreach (INotifyPropertyChanged property in SyncProperties)
-                property.PropertyChanged += OnSyncPropertyChanged;
+            ListenToFrame(true);
             Update();
             base.Subscribe();
         }
 
         public override void Unsubscribe()
         {
-            MMS_Window_Model.GetInstance().ConnectionChanged -= FrameConnectionChanged;
-            foreach (INotifyPropertyChanged property in SyncProperties)
-                property.PropertyChanged -= OnSyncPropertyChanged;
+            ListenToFrame(false);
             base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the frame's connection and sync properties, or detaches them
+        /// from the same ones.
+        /// </summary>
+        private void ListenToFrame(bool listen)
+        {
+            var window = MMS_Window_Model.GetInstance();
+            if (listen)
+                window.ConnectionChanged += FrameConnectionChanged;
+            else
+                window.ConnectionChanged -= FrameConnectionChanged;
+
+            foreach (object source in SyncProperties)
+            {
+                INotifyPropertyChanged property = source as INotifyPropertyChanged;
+                if (listen)
+                    property.PropertyChanged += OnSyncPropertyChanged;
+                else
+                    property.PropertyChanged -= OnSyncPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -148,10 +170,8 @@
         private void ExecuteFeatureModelCmd(object obj)
         {
             FeatureBaseModel model = obj as FeatureBaseModel;
-            if (model == null)
-                return;
-
-            model.SetValue();
+            if (model != null)
+                model.SetValue();
         }
 
         private void OnSyncPropertyChanged(object sender, PropertyChangedEventArgs e)
